Failures in Base64CodeHelper are hidden or hard to read. When encoding fails, the plain source comes back as if it were encoded. When the decoded bytes cannot be turned into text, the Base64 text comes back as if it were the answer. Text that is not valid Base64 raises a FormatException that says nothing about the tokens or where the fault is. Both directions should fail with an exception instead of returning their input. Decoding errors should remain FormatException, say what is wrong and where when a character is at fault, and not repeat the text. Successful results must stay the same.

The two conversions treat failure as something to smooth over. Base64Encode wraps the Base64 conversion and the token replacement in a try with a catch for every Exception, and the handler assigns source to encode. Base64Decode does the same around GetString, where the handler assigns result to decode. In both cases the method returns an ordinary string, so a caller has no means of telling a converted value from an untouched one. The cause is the fallback itself, not the conversion.

On the encoding side the fallback breaks the one promise the class makes, that its result holds none of the replaced characters. Take the source "a/b". Normally its Base64 form is "YS9i", which needs no token. If the conversion failed, the present handler would return "a/b", slash included. Passed back to Base64Decode, that three-character text is rejected, while a four-letter source such as "abcd" would be accepted as Base64 and decode into something unrelated. The damage would then surface far from its cause.

I expect the encoding handler to run very rarely, since converting an existing byte array to Base64 has little that can go wrong apart from running out of memory. That argues for removing the try, not for wrapping it in a new exception type. Anything that does fail there is exceptional, and the exception already describes it better than I could. A null source keeps throwing ArgumentNullException from GetBytes, because that call already sits outside the try today; only the comment that speaks of falling back has to change.

Decoding has two separate failures and I want to keep them apart. The first is text that is not Base64 once the tokens are swapped back. Convert.FromBase64String already throws FormatException for this, so callers that handle that type are right and should stay right. What is missing is context: the framework message knows nothing about tokens, and so gives no hint that one may have been damaged. I therefore catch FormatException only, and throw a new FormatException with the first one as its inner exception.

To make that message useful I look at the rejected text once, after the failure, so valid input pays nothing for it. If some character lies outside what the converter accepts, the message gives its index. Otherwise every character is acceptable and the fault has to be in the length or the '=' padding, which is also what truncated text usually looks like. The converter skips spaces, tabs and line breaks, so the accepted set must include them; otherwise the message could blame a harmless line break while the real fault sits elsewhere.

Two inputs show the difference. "YWJj" decodes to "abc" before and after. "YWJ" throws a FormatException with the framework's general wording today; with the new lines it is still a FormatException, but it says that the length or the '=' padding is wrong and part of the text may be missing. "YW-j" also throws today, and will now report index 2 and suggest a damaged token. The index counts from zero in the restored text, so it can be smaller than the position in the caller's string when tokens come earlier. The message says that the tokens have been swapped back for that reason.

The second decoding failure is bytes that the chosen encoding refuses. With a UTF8Encoding created to throw on invalid bytes, "/w==" yields the single byte 0xFF, GetString throws DecoderFallbackException, and today the caller receives "/w==" as though it were the text. The new lines turn that into a FormatException that names the encoding and the byte count. The one-argument overload passes Encoding.UTF8, which substitutes a replacement character and does not throw, so the same input keeps giving "\uFFFD" there. Making that overload strict would alter results for callers, and I leave it alone.

Narrowing the second handler to DecoderFallbackException has one more effect. A null encodeType passed to Base64Decode is currently swallowed, since the NullReferenceException from GetString lands in the broad catch and the Base64 text is returned. It will now propagate, just as a null encodeType already does from GetBytes in Base64Encode. I think that is the right outcome for a programming mistake, and it fits the rule that the input is never handed back as a result.

The messages must not quote the text. The main window encodes the user's email address with the one-argument Base64Encode, so values passing through here can be personal, and exception messages tend to end up in logs. An index, a byte count and an encoding name are enough to find the fault. That call passes only a string and gets the same encoded value as before whenever encoding succeeds.

Tests should pin the round trip first, including a source such as "???", whose Base64 form "Pz8/" ends in a slash, so that the token path is covered. Then they should check that "YWJ" and "YW-j" raise FormatException with an inner exception and the right reason, and that "/w==" raises FormatException under a strict encoding while still returning the replacement character by default. A text with a line break plus a bad character is worth a case too, to confirm the index points at the bad character.

@@ -3,6 +3,7 @@
  * holds none of the replaced characters. Decoding swaps the tokens back before converting.
  * Standard Base64 uses only letters, digits, '+', '/' and '=', so '/' is the only listed character
  * that can actually appear.
+ * A conversion that fails throws; the input is never handed back in place of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -38,33 +39,28 @@
 
         public static string Base64Encode(Encoding encodeType, string source)
         {
-            string encode = string.Empty;
-            // Runs outside the try, so a null source throws ArgumentNullException instead of
-            // falling back.
+            // A null source throws ArgumentNullException here.
             byte[] bytes = encodeType.GetBytes(source);
-            try
+            // Failures reach the caller: the plain source may hold the characters replaced below.
+            string encode = Convert.ToBase64String(bytes);
+            foreach (var keyValue in specialCode)
             {
-                encode = Convert.ToBase64String(bytes);
-                foreach (var keyValue in specialCode)
-                {
-                    // For example, the Base64 text "a/b=" becomes "a", then the second entry's
-                    // token, then "b=".
-                    encode = encode.Replace(keyValue.Item1, keyValue.Item2);
-                }
-            }
-            catch (Exception)
-            {
-                // If conversion fails, the source text is returned unencoded.
-                encode = source;
+                // For example, the Base64 text "a/b=" becomes "a", then the second entry's
+                // token, then "b=".
+                encode = encode.Replace(keyValue.Item1, keyValue.Item2);
             }
             return encode;
         }
 
+        /// <exception cref="FormatException">The text is not valid encoded text.</exception>
         public static string Base64Decode(string result)
         {
             return Base64Decode(Encoding.UTF8, result);
         }
 
+        /// <exception cref="FormatException">
+        /// The text is not valid encoded text, or the encoding rejects the decoded bytes.
+        /// </exception>
         public static string Base64Decode(Encoding encodeType, string result)
         {
             string decode = string.Empty;
@@ -74,19 +70,42 @@
                 // each other, the order of replacement does not matter.
                 result = result.Replace(keyValue.Item2, keyValue.Item1);
             }
-            // Sits outside the try, so text that is not valid Base64 throws FormatException to the
-            // caller.
-            byte[] bytes = Convert.FromBase64String(result);
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(result);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The text is not valid Base64 after its tokens are swapped back: "
+                    + DescribeFault(result), ex);
+            }
             try
             {
                 decode = encodeType.GetString(bytes);
             }
-            catch (Exception )
+            catch (DecoderFallbackException ex)
             {
-                // Returns the restored Base64 text if the bytes cannot be decoded.
-                decode = result;
+                // Only an encoding set up to throw on invalid bytes gets here.
+                throw new FormatException(string.Format(
+                    "The decoded bytes ({0} in total) are not valid {1} text.", bytes.Length, encodeType.WebName), ex);
             }
             return decode;
+        }
+
+        // Says why Convert.FromBase64String rejected the text, without quoting it, as it may be private.
+        static string DescribeFault(string base64)
+        {
+            // The converter skips white space, so white space is not a fault.
+            const string accepted = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/= \t\r\n";
+            for (int i = 0; i < base64.Length; i++)
+            {
+                if (accepted.IndexOf(base64[i]) < 0)
+                {
+                    return string.Format("index {0} holds a character outside Base64, so a token may be damaged.", i);
+                }
+            }
+            return "its length or its '=' padding is wrong, so part of it may be missing.";
         }
 
         static byte[] Keys = new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
